A credit line holds a quantity, a unit value and a total, in both plain and FX form, but nothing on the row relates them. Every caller that fills a line or changes its quantity has to multiply both totals itself, and can easily forget one or round them differently. A line should be able to bring its own two totals up to date on request, optionally rounded to a given number of decimals, and report whether either changed. Totals whose quantity or unit value is unknown must survive. Stored columns and plain property assignment stay as they are.

The row carries two parallel sets of amounts: UnitCreditValue with TotalCreditValue, and FXUnitCreditValue with FXTotalCreditValue, with one Quantity that applies to both. Today all five are plain auto-properties. Setting Quantity changes Quantity and nothing else, so a line can hold a quantity of 2 beside totals worked out for 3, and the class offers no help in noticing or mending that.

The types make it easy to get half right. TotalCreditValue is nullable, so a caller who forgets it leaves a visible gap. FXTotalCreditValue is a required, non-nullable decimal, so a forgotten one is simply 0 and looks like a legitimate amount. Whoever writes the arithmetic outside the class has to remember both and pick a rounding rule for each, and two callers will probably not pick the same one.

I want one operation on the row that computes both totals from the row's own values. I make it a method, RecalculateTotals, because OrmLite maps public properties to columns. A computed property would need an attribute to keep it out of the table and could also turn up in serialized output. A method does neither, so the stored shape stays what it is.

The other route the code suggests is to put the multiplication into the setters of Quantity and the unit values. I reject that. OrmLite fills a row by assigning its properties, so loading an old record would recompute its totals, with results depending on the order of assignment, and a stored total that was deliberately different would be overwritten just by reading it. Plain assignment has to stay plain, and recalculation has to be something the caller asks for.

FXRate is the tempting third ingredient: derive one unit value from the other and need only one input. Nothing beside the property says whether the rate multiplies or divides, and a new row starts with a rate of 0, which would make a division fail. So I leave the rate out entirely. Each total comes from its own unit value as it stands, and a comment on FXRate says so, because a reader would reasonably expect the opposite.

Missing values need a clear rule. Quantity and UnitCreditValue are both nullable, and a line without a quantity may well be a credit entered as a flat amount. Writing null or 0 over such a total would destroy data. The rule is that a total is replaced only when both of its factors are known; otherwise it keeps its present value. C# multiplication on nullable decimals already gives null when either side is null, so the helper ExtendByQuantity returns null in that case and the method falls back to the existing total.

There is one asymmetry I cannot remove. FXUnitCreditValue is not nullable, so an unset one is indistinguishable from a real 0. With a known quantity and an FX unit value of 0, the FX total becomes 0. That is the correct product, but a caller who keeps only a flat FX total should not ask for recalculation on a line that has a quantity, so the comment on FXTotalCreditValue states it.

Rounding is optional because the row says nothing about how many decimals its amounts carry. Without an argument the exact product is kept. With one, both totals are rounded to that many places with MidpointRounding.AwayFromZero, since the default of Math.Round sends midpoints to the even digit, which tends to surprise people checking a credit by hand. System is already imported, so no new using is needed.

Take Quantity 3, UnitCreditValue 12.345 and FXUnitCreditValue 10.115 on a fresh line. Under the present lines TotalCreditValue stays null and FXTotalCreditValue stays 0 until someone computes them. With RecalculateTotals(2) the products 37.035 and 30.345 become 37.04 and 30.35, and the result is true. A second call with nothing altered returns false. If Quantity then drops to 2, today's totals would remain at the old amounts, whereas another call gives 24.69 and 20.23.

The second example is a flat credit: Quantity null, TotalCreditValue 50 and FXTotalCreditValue 45. The call leaves both amounts alone and returns false. If instead Quantity is 4, UnitCreditValue is null and FXUnitCreditValue is 5, only the FX total moves, to 20, and the plain total keeps whatever it had. The boolean lets a caller skip a needless write, and as decimal comparison ignores trailing zeros, 10.0 against 10.00 does not count as a change.

Failures should not leave the line half updated. Math.Round throws for a number of decimals outside 0 to 28, and a very large product can overflow. Both totals are therefore computed into locals before either property is assigned, so an exception leaves the row as it was. TaxAmount is deliberately untouched, because the row does not say whether tax sits inside the total or on top of it, and I extend its comment accordingly.

Existing users are unaffected: RA_CreditLineDetails and the generated query class refer to this type only through typeof in their reference attributes, and no property changes name, type or attribute. Tests should pin the two-decimal example, the midpoint on a negative quantity (-1 times 0.125 gives -0.13), the flat credit surviving, the null unit value with a known FX one, the false result on a repeated call, and both totals unchanged after an invalid number of decimals. A check that OrmLite's column list for the type is the same as before would guard the storage side.

@@ -2,7 +2,8 @@
  * Defines the OrmLite row for one credit line under an RA_CreditMain record; no query request is
  * declared for it here. [References] ties it to RA_CreditMain, RA_ReturnCodes, IN_Main and TX_Main
  * as required links, and to RA_ShipLines and PO_Lines as optional ones. RA_CreditExchangeLines and
- * RA_CreditLineDetails point back to this table.
+ * RA_CreditLineDetails point back to this table. RecalculateTotals works out the two line totals
+ * from Quantity and the unit values; it is a method, so it adds no column.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -32,6 +33,10 @@
         public virtual string RA_ShipLines_RecID { get; set; }
 
             
+        /// <summary>
+        /// The factor RecalculateTotals applies to both unit values. While it is null, that method
+        /// leaves both totals as they are.
+        /// </summary>
         public virtual decimal? Quantity { get; set; }
 
             
@@ -46,6 +51,10 @@
         public virtual string Remark { get; set; }
 
             
+        /// <summary>
+        /// Stored as assigned. It follows Quantity and UnitCreditValue only when RecalculateTotals
+        /// is called.
+        /// </summary>
         public virtual decimal? TotalCreditValue { get; set; }
 
             
@@ -72,7 +81,7 @@
             
         /// <summary>
         /// Nullable like Quantity and TotalCreditValue, while the FX-prefixed amounts below cannot
-        /// be null.
+        /// be null. RecalculateTotals neither reads nor sets it.
         /// </summary>
         public virtual decimal? TaxAmount { get; set; }
 
@@ -93,15 +102,61 @@
         public virtual decimal FXUnitCreditValue { get; set; }
 
             
+	    /// <summary>
+	    /// Stored as assigned until RecalculateTotals is called. An unset FXUnitCreditValue counts as
+	    /// zero there, so with a known Quantity this total becomes zero too.
+	    /// </summary>
 	    [RequiredAttribute]
         public virtual decimal FXTotalCreditValue { get; set; }
 
             
+	    /// <summary>
+	    /// Not used by RecalculateTotals, which takes each unit value as it stands and converts
+	    /// neither into the other.
+	    /// </summary>
 	    [RequiredAttribute]
         public virtual decimal FXRate { get; set; }
 
             
+        /// <summary>
+        /// While it is null, RecalculateTotals leaves TotalCreditValue as it is.
+        /// </summary>
         public virtual decimal? UnitCreditValue { get; set; }
+
+            
+        /// <summary>
+        /// Sets TotalCreditValue and FXTotalCreditValue to Quantity times their own unit value. A
+        /// total with an unknown factor keeps its present value, so flat credits are not lost.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places for both totals, midpoints rounded away from zero; null keeps the exact
+        /// products.
+        /// </param>
+        /// <returns>True when either total changed.</returns>
+        public virtual bool RecalculateTotals(int? decimals = null)
+        {
+            // Both are worked out before either is assigned, so a failure leaves the line intact.
+            decimal? total = ExtendByQuantity(UnitCreditValue, decimals) ?? TotalCreditValue;
+            decimal fxTotal = ExtendByQuantity(FXUnitCreditValue, decimals) ?? FXTotalCreditValue;
+
+            bool changed = total != TotalCreditValue || fxTotal != FXTotalCreditValue;
+            TotalCreditValue = total;
+            FXTotalCreditValue = fxTotal;
+            return changed;
+        }
+
+        /// <summary>
+        /// Quantity times the unit value, or null when either of them is null.
+        /// </summary>
+        private decimal? ExtendByQuantity(decimal? unitValue, int? decimals)
+        {
+            decimal? extended = Quantity * unitValue;
+            if (extended == null || decimals == null)
+            {
+                return extended;
+            }
+            return Math.Round(extended.Value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
 
     }
 
